The record group collection can only grow. Headers can be added to a group by name, but there is no way to move a header from one group to another, so a header that is put into a new group stays in its old one as well and ends up in two groups at once. Groups also cannot be removed, so a group that is no longer wanted cannot be dissolved without losing its headers. The collection should let a header be moved into a named group, leaving it in that group only. It should also let a group be removed while its headers go to another named group. Unknown names should fail without changing anything.

Today the collection is an insertion-ordered list of `RecordGroup` objects keyed by `GroupName`. It offers `Add`, which rejects a second group with the same name, and `Contains`, which compares names only. `AddHeaderToGroup` appends a header to the named group or throws `ArgumentException("Gruppe ist nicht vorhanden")`. There is also a string indexer that returns the group or null, and two enumerators. Every operation that changes the collection adds something. Nothing takes a header out of a group, and nothing takes a group out of the list.

That gap matters because headers are assigned to groups. The plugin base seeds the collection with a "<Keine Zuordnung>" group next to the plugin's own groups, which means a header is expected to sit in exactly one place. With only `AddHeaderToGroup` available, reassigning a header silently duplicates it. Take a header H that sits in "<Keine Zuordnung>". A call of `AddHeaderToGroup("Beleg", H)` leaves H in both "<Keine Zuordnung>" and "Beleg", and enumerating the groups yields two groups that hold it. Anything that builds export columns from the groups would probably see that header twice as well.

I want two new operations. `MoveHeaderToGroup(header, targetGroupName)` looks up the target first and throws the same `ArgumentException` text as `AddHeaderToGroup` when the name is unknown, so nothing is touched in that case. It then removes the header from every other group and adds it to the target unless the target already holds it. With the example above, `MoveHeaderToGroup(H, "Beleg")` leaves H only in "Beleg". Calling it a second time is a no-op. The second operation, `RemoveGroup(groupName, targetGroupName)`, hands the group's headers over to the target, skipping any the target already has. It then clears the removed group's headers and drops it from the list. `RemoveGroup("Beleg", "<Keine Zuordnung>")` afterwards leaves one group fewer, with H back in "<Keine Zuordnung>". The relative order of the remaining groups does not change, because removing an item from the list keeps the order of the others.

The lookup by name already appears twice as `Where(... GroupName == ...).FirstOrDefault()`, and the new methods need it three more times. I add a private `FindGroup` and route `AddHeaderToGroup` and the indexer through it. Their behaviour stays exactly the same: the indexer still returns null for an unknown name, and `AddHeaderToGroup` still throws. `Contains` stays as it is, since it takes a group rather than a name and its comment describes its behaviour precisely.

I considered changing `AddHeaderToGroup` itself so that it moves instead of adds. That would change what existing callers get: a header added on purpose to a second group would suddenly vanish from the first. The plugin base probably relies on the current additive behaviour when it fills groups. So `AddHeaderToGroup` keeps its semantics, and its doc comment gains a sentence pointing to the moving variant. That way the difference is spelled out where a reader looks first.

For `RemoveGroup` I considered simply dropping a group together with its headers, or moving them implicitly into the first group. Losing headers is exactly what should not happen. Picking a fallback group by position would couple the collection to the seeding order in the plugin base. Asking the caller for an explicit target keeps the collection free of such assumptions. Both names are resolved before anything is mutated, so an unknown source or target throws "Gruppe ist nicht vorhanden" and leaves the collection intact. If source and target are the same group, handing the headers over and then removing the group would delete them. That case gets its own `ArgumentException` with a German message in the style of the others.

There are some edge cases in the header handling. `GroupHeaders` is probably a list that supports `Contains`, `Remove` and `Clear`, since it already supports `Add`. `Remove` on a list takes out only the first occurrence. `AddHeaderToGroup` can have put the same header into a group twice, so the move loops with `while (... Remove(header))` until the header is gone from each non-target group. Removing from `GroupHeaders` while iterating `_recordGroups` is safe, because the list of groups itself is not modified during that loop. In `RemoveGroup` I iterate the source group's headers and only write to the target's headers. The source is cleared after the loop, so no collection is changed while it is being enumerated. The cleared group also no longer claims the headers if someone still holds a reference to it.

Removing groups brings the list's enumeration rule into play for a new kind of mutation. The comment on the enumerators currently mentions only adding a group during enumeration. Removing a group during enumeration fails the same way, so that comment needs to say "adding or removing". The file header comment also lists what the collection can do and needs to mention moving headers and removing groups.

Callers keep compiling and behaving as before. The plugins only call `Add` with fresh groups, and the base class passes the collection to `AddRecordGroups`. None of that changes. The new exceptions can only arise from the new methods.

A test should pin down a few things. Moving a header out of one group and into another leaves it only in the target, including when it was added twice to the source. Moving into an unknown group throws and leaves all groups unchanged. Removing a group appends its headers to the target without duplicating ones already there, and it keeps the order of the remaining groups. Removing with an unknown name on either side, or with equal names, throws and changes nothing. Finally, the indexer and `AddHeaderToGroup` still return null and throw, respectively, for unknown names.

@@ -1,8 +1,9 @@
 /*
  * Keeps record groups in insertion order and treats the group name as the key, so adding a second
  * group with a name already present throws ArgumentException. Headers can be added to a stored
- * group by its name, and the string indexer returns the matching group or null. Enumeration yields
- * the groups in the order they were added.
+ * group by its name or moved into it out of every other group, and a group can be removed after
+ * handing its headers over to another group. The string indexer returns the matching group or
+ * null. Enumeration yields the groups in the order they were added.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         public RecordGroupCollection()
         {
             _recordGroups = new List<RecordGroup>();
+        }
+
+        private RecordGroup FindGroup(string groupName)
+        {
+            return _recordGroups.Where(rg => rg.GroupName == groupName).FirstOrDefault();
         }
 
         public void Add(RecordGroup recordGroup)
@@ -48,11 +54,12 @@
 
         /// <summary>
         /// Unlike the indexer, which returns null for an unknown name, this throws
-        /// ArgumentException when no group has the given name.
+        /// ArgumentException when no group has the given name. The header stays in any other
+        /// group that already holds it; MoveHeaderToGroup takes it out of those.
         /// </summary>
         public void AddHeaderToGroup(string groupName, ExportRecordHeader header)
         {
-            var recordGroup = _recordGroups.Where(rg => rg.GroupName == groupName).FirstOrDefault();
+            var recordGroup = FindGroup(groupName);
             if (recordGroup == null)
             {
                 throw new ArgumentException("Gruppe ist nicht vorhanden");
@@ -60,19 +67,70 @@
             recordGroup.GroupHeaders.Add(header);
         }
 
+        /// <summary>
+        /// Moves the header into the named group and takes it out of every other group. Throws
+        /// ArgumentException when no group has the given name; nothing is changed in that case.
+        /// </summary>
+        public void MoveHeaderToGroup(ExportRecordHeader header, string targetGroupName)
+        {
+            var targetGroup = FindGroup(targetGroupName);
+            if (targetGroup == null)
+            {
+                throw new ArgumentException("Gruppe ist nicht vorhanden");
+            }
+            foreach (var recordGroup in _recordGroups.Where(rg => rg != targetGroup))
+            {
+                while (recordGroup.GroupHeaders.Remove(header))
+                {
+                }
+            }
+            if (!targetGroup.GroupHeaders.Contains(header))
+            {
+                targetGroup.GroupHeaders.Add(header);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named group and appends its headers to the target group, skipping headers the
+        /// target already holds. Throws ArgumentException if either group is missing or both names
+        /// are the same; nothing is changed in that case.
+        /// </summary>
+        public void RemoveGroup(string groupName, string targetGroupName)
+        {
+            var recordGroup = FindGroup(groupName);
+            var targetGroup = FindGroup(targetGroupName);
+            if (recordGroup == null || targetGroup == null)
+            {
+                throw new ArgumentException("Gruppe ist nicht vorhanden");
+            }
+            if (recordGroup == targetGroup)
+            {
+                throw new ArgumentException("Gruppe kann nicht in sich selbst aufgelöst werden");
+            }
+            foreach (var header in recordGroup.GroupHeaders)
+            {
+                if (!targetGroup.GroupHeaders.Contains(header))
+                {
+                    targetGroup.GroupHeaders.Add(header);
+                }
+            }
+            recordGroup.GroupHeaders.Clear();
+            _recordGroups.Remove(recordGroup);
+        }
+
         public RecordGroup this[string name]
         {
             get
             {
-                return _recordGroups.Where(recordGroup => recordGroup.GroupName == name).FirstOrDefault();
+                return FindGroup(name);
             }
         }
 
         #region Implementation of IEnumerable
 
         /// <summary>
-        /// Both enumerators walk the live list, so adding a group during enumeration makes the list
-        /// throw on the next step.
+        /// Both enumerators walk the live list, so adding or removing a group during enumeration
+        /// makes the list throw on the next step.
         /// </summary>
         public IEnumerator<RecordGroup> GetEnumerator()
         {
